After a search on the promotion list, nothing says how many item links matched or which part of the result is on screen. Someone paging through a long list cannot tell how far along they are, and a search that matches nothing just leaves an empty grid. The grid should state the range of records on the current page and the total found, for example "Records 11 to 20 of 57", both after a search and after moving between pages. It should say "No records found." when nothing matches. The text must not linger after a reset, a failed search or a change of distributor.

Today a search fills ds, binds it to dgItemLink and then looks at the number of items only to decide whether the navigator should appear and the Excel button be enabled. The total is there in the first table of the DataSet, and the grid knows its page index and page size, but none of this reaches the user. The three navigator handlers have the same gap: each sets CurrentPageIndex, takes the DataSet back from the session, stores the column count and rebinds, and says nothing about where the page sits in the whole result.

The text needs a home. lblErrorMsg is the obvious candidate among what the page already uses, but it carries failures such as "Error while fetching data.", and an ordinary count does not belong there. The grid has a Caption property, which renders as part of the table and survives postbacks in view state. That puts the range next to the rows it describes and needs no new control in the markup. It also means I have to clear it deliberately, because view state would otherwise bring an old range back.

The range follows from what the grid holds after binding. The first record is CurrentPageIndex times PageSize plus one, the last is the first plus the number of items on the page minus one, and the total is the row count of the bound table. I count the items actually on the page instead of assuming a full one, so a short last page comes out right. The calculation has to run after DataBind, since Items reflects the new page only from then on.

Take a result of 57 rows and suppose the page size is 10. After the search the grid now shows ten rows without comment; with the change it is captioned "Records 1 to 10 of 57". If a navigator passes page index 5, the present code binds the last seven rows and again says nothing, while the new code gives "Records 51 to 57 of 57". A search that matches no rows currently hides the navigator and leaves the grid empty; it will now say "No records found."

The navigator handlers have identical bodies, and each would need the same extra call. I prefer to move that body into one private method, showPage, which takes the page index and sets the caption at the end. The handlers keep their names and signatures, so the markup that probably wires them up is unaffected. The steps also keep their order: the index is set first, then the session copy is read, then ColNo is stored, then the grid is bound. A missing session copy still throws when Tables is read, exactly as now. The search keeps its own binding, because it works on a fresh DataSet, and calls only the caption method.

Three situations must drop the text. Reset empties the grid, so its caption goes too. Changing the distributor clears the grid while the stored result remains, so the range goes with the rows; if the user then pages, the rows and the range both return from that stored result. A failed search sets the session copy to null, so a leftover total would describe a result that can no longer be paged or exported, and I clear the caption in the catch block alongside the error message.

In the empty case I test the item count before touching ds. That way the "No records found." branch does not depend on the DataSet having a readable table, and a search with no rows gains no new way to fail.

A test should pin the caption for the first page, a middle page and a short last page, and for a result of a single row, which gives "Records 1 to 1 of 1". It should also check the empty result, and that the caption is blank after a reset, a distributor change and a search that throws. Finally, it is worth asserting that each of the three navigator handlers still stores the column count under ColNo, since they now share one path.

@@ -125,6 +125,7 @@
             ds = genObj.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "DistributorMaster", query);
             dgItemLink.DataSource = ds;
             dgItemLink.DataBind();
+            showRecordRange();
             // The navigator and the Excel button are enabled only when the search returned rows.
             if (dgItemLink.Items.Count > 0)
             {
@@ -142,6 +143,7 @@
             exp.WriteToLog("PromotionMaster.aspx.cs:In btSearch_Click ", ex.ToString());
             // Cleared on failure so paging and export cannot reuse an older result.
             Session["PromotionData"] = null;
+            dgItemLink.Caption = string.Empty;
             lblErrorMsg.Text = "Error while fetching data.";
         }
     }
@@ -150,6 +152,7 @@
         Session["PromotionData"] = null;
         ddlDistributor.SelectedIndex = 0;
         txtCode.Text = string.Empty;
+        dgItemLink.Caption = string.Empty;
         dgItemLink.DataSource = null;
         dgItemLink.DataBind();
         btnExcel.Enabled = false;
@@ -197,43 +200,59 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
     }
-    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
-    {
-        // CommandArgument must be a boxed int page index. The grid is rebound from the session
-        // copy, so a null session entry throws when Tables is read.
-        dgItemLink.CurrentPageIndex = (int)e.CommandArgument;
+    /// <summary>
+    /// Captions the grid with the records on the current page and the total in ds; call it after
+    /// the grid has been bound to ds.
+    /// </summary>
+    private void showRecordRange()
+    {
+        if (dgItemLink.Items.Count == 0)
+        {
+            dgItemLink.Caption = "No records found.";
+            return;
+        }
+        int first = dgItemLink.CurrentPageIndex * dgItemLink.PageSize + 1;
+        // The last page may be short, so the end comes from the rows actually shown.
+        int last = first + dgItemLink.Items.Count - 1;
+        dgItemLink.Caption = "Records " + first + " to " + last + " of " + ds.Tables[0].Rows.Count;
+    }
+    /// <summary>
+    /// Shows one page of the last search result, with its record range.
+    /// </summary>
+    private void showPage(int pageIndex)
+    {
+        // The grid is rebound from the session copy, so a null session entry throws when Tables
+        // is read.
+        dgItemLink.CurrentPageIndex = pageIndex;
         ds = (DataSet)Session["PromotionData"];
         Colno = ds.Tables[0].Columns.Count;
         // Stores the column count of the first result table under "ColNo".
         Session["ColNo"] = Colno;
         dgItemLink.DataSource = ds;
         dgItemLink.DataBind();
+        showRecordRange();
+    }
+    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+    {
+        // CommandArgument must be a boxed int page index, here and in the two handlers below.
+        showPage((int)e.CommandArgument);
     }
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgItemLink.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["PromotionData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgItemLink.DataSource = ds;
-        dgItemLink.DataBind();
+        showPage((int)e.CommandArgument);
     }
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgItemLink.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)Session["PromotionData"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgItemLink.DataSource = ds;
-        dgItemLink.DataBind();
+        showPage((int)e.CommandArgument);
     }
     #endregion
 
     #region DropDown's Events
     protected void ddlDistributor_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the grid is cleared; the session copy and the Excel button stay as the last search
-        // left them.
+        // Only the grid and its caption are cleared; the session copy and the Excel button stay as
+        // the last search left them.
+        dgItemLink.Caption = string.Empty;
         dgItemLink.DataSource = null;
         dgItemLink.DataBind();
     }
